Filling in the agreement-pay and wallet-pay rate lists on the merchant registration request is clumsy. The caller has to create each list by hand before adding anything. Each item can also be built without a bank name, because the name starts out null. Nothing stops an item without a bank name from being sent, so the request goes out with a missing bank name.

Callers need a short, safe way to append a bank rate to either list. It should create the list when needed and refuse an empty bank name at the point of creation. Existing object-initializer code must keep working unchanged.

Today `AgrRateList` and `WalletPayRateList` are plain nullable list properties that start as null. To send even one agreement-pay rate, a caller writes two things. The first is `AgrRateList = new List<AgrRateListItem>`. The second is an object initializer for each item, setting `BankNm` and `Rate`. The wallet variant works the same way, with a third property, `CardType`.

The item classes declare `BankNm` as a non-nullable string initialised with `null!`. Their own comment says this only silences the nullable warning, so the value is still null until someone assigns it. Leaving out `BankNm` in an initializer draws no compiler complaint and no runtime check. The item is serialized with a null bank name, or the key is dropped, depending on the serializer's null handling.

I want two things. First, each item type gets a constructor that takes the bank name and the rate, plus the card type for the wallet item. The constructor rejects a null, empty or whitespace bank name with an `ArgumentException` that names `bankNm`. Second, the request gets `AddAgrRate` and `AddWalletPayRate`. Each creates its list on first use, appends an item built through that constructor, and returns the request, so several rates can be chained.

Both item classes need an explicit public parameterless constructor next to the new one. Without it, declaring a parameterised constructor would remove the implicit default one. Every existing `new AgrRateListItem { BankNm = ..., Rate = ... }` would then stop compiling. Newtonsoft.Json also prefers a public parameterless constructor when it deserializes, so keeping one leaves that path as it is. The parameterless path still allows a null `BankNm`. The comments on `BankNm` therefore stay accurate, but I will reword them to point to the constructor that sets the name.

I considered validating inside the `BankNm` setter instead. That would change what current code gets: any caller who assigns null or blank today, perhaps to fill it in later, would start getting exceptions. It would also affect deserialization. Putting the check only in the new constructor keeps existing behaviour exactly as it is. Callers opt into the check by choosing the new entry points.

I also considered having the append helpers turn on the matching switches, `OpenAgreementPay` or `OpenUmpayWalletPay`. Those are `int?` values whose accepted codes this class does not define. Guessing a value there would quietly change what is sent. The helpers touch only the lists.

Order inside the helpers matters because of the documented difference between a null list and an empty one. An empty list is written as `[]`, while null follows the serializer's null handling. If the helper created the list first and the constructor then threw, a failed call would leave behind an empty list that was never there. So the helper builds the item first, then runs `AgrRateList ??= new List<AgrRateListItem>()`, then adds. A rejected bank name leaves the property exactly as it was, null or not. The `??=` also means an existing list is appended to, never replaced. This covers lists the caller set up by hand with an initializer. The file already uses file-scoped namespaces, so `??=` is available. The nullable flow analysis treats the property as non-null right after that assignment, so the `Add` call needs no extra suppression.

The `ArgumentException` needs `System`. The file currently imports only `System.Collections.Generic`, `Newtonsoft.Json` and the project's attribute namespace, so `using System;` is added at the top.

Here is an example. Today, sending one agreement rate of 0.38 takes a list initializer containing an item initializer. Forgetting `BankNm` still compiles and produces an item whose bank name is null. With the new members, `request.AddAgrRate("Bank A", 0.38m)` on a fresh request leaves `AgrRateList` holding one item with `BankNm` "Bank A" and `Rate` 0.38. That serializes as `"agr_rate_list":[{"bank_nm":"Bank A","rate":0.38}]`, and the decimal keeps its exact digits as the class comment promises. Calling `request.AddWalletPayRate("Bank A", 0.38m, 1).AddWalletPayRate("Bank B", 0.6m, 2)` gives a two-item wallet list in call order, each item with its card type.

For a bad input, `request.AddAgrRate("   ", 0.38m)` on a fresh request throws `ArgumentException` with parameter name `bankNm`. `AgrRateList` is still null afterwards, so serialization is unchanged from before the call. The same call on a request that already has one item throws, and the list keeps exactly that one item.

The helpers do no range check on the rate, and neither does any other rate property in the class. A rate of zero remains possible through the constructor, as it is through the initializer. The wallet `CardType` stays a plain `int` with no validation, because the class gives no list of valid values. The helpers are methods rather than properties, so they add no keys to the JSON output. The wire names, the CLR types and the `UMF` method attribute all stay as they are.

Tests should pin down five behaviours. A first call creates the list, and later calls append in order. A pre-existing list is extended rather than replaced. Null, empty and whitespace bank names are rejected for both item types, without creating a list as a side effect. Both helpers return the same request instance. Object-initializer construction of both item types still compiles and yields a null `BankNm` when it is omitted. A serialization round-trip of a request built through the helpers should show the expected `bank_nm`, `rate` and `card_type` keys, and should deserialize back through the parameterless constructors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using QuasaRio.UMFPayment.Attributes;
@@ -502,7 +503,8 @@
 
     /// <summary>
     /// A null list and an empty list differ: an empty list is written as [], while null follows the
-    /// serializer's null handling.
+    /// serializer's null handling. AddAgrRate creates the list on first use and never leaves an
+    /// empty list behind when it rejects an item.
     /// </summary>
     [JsonProperty("agr_rate_list")]
     public List<AgrRateListItem>? AgrRateList { get; set; }
@@ -512,6 +514,7 @@
 
     /// <summary>
     /// Same null-versus-empty rule as AgrRateList. Each item also carries a CardType.
+    /// AddWalletPayRate creates the list on first use, like AddAgrRate.
     /// </summary>
     [JsonProperty("wallet_pay_rate_list")]
     public List<WalletPayRateListItem>? WalletPayRateList { get; set; }
@@ -521,6 +524,32 @@
 
     [JsonProperty("open_jd_white_bar")]
     public int? OpenJdWhiteBar { get; set; }
+
+    /// <summary>
+    /// Appends one bank rate to agr_rate_list, creating the list on first use.
+    /// Returns this request so that several rates can be chained.
+    /// </summary>
+    /// <exception cref="ArgumentException">bankNm is null, empty or whitespace.</exception>
+    public RegisterMerchantRequest AddAgrRate(string bankNm, decimal rate)
+    {
+        var item = new AgrRateListItem(bankNm, rate);
+        AgrRateList ??= new List<AgrRateListItem>();
+        AgrRateList.Add(item);
+        return this;
+    }
+
+    /// <summary>
+    /// Appends one bank rate with its card type to wallet_pay_rate_list, creating the list on
+    /// first use. Returns this request so that several rates can be chained.
+    /// </summary>
+    /// <exception cref="ArgumentException">bankNm is null, empty or whitespace.</exception>
+    public RegisterMerchantRequest AddWalletPayRate(string bankNm, decimal rate, int cardType)
+    {
+        var item = new WalletPayRateListItem(bankNm, rate, cardType);
+        WalletPayRateList ??= new List<WalletPayRateListItem>();
+        WalletPayRateList.Add(item);
+        return this;
+    }
 }
 
 /// <summary>
@@ -529,8 +558,30 @@
 public class AgrRateListItem
 {
     /// <summary>
-    /// null! only silences the nullable warning. The property still starts as null, so every item
-    /// needs BankNm assigned before it is serialized.
+    /// Creates an empty item. BankNm must still be assigned before serialization.
+    /// </summary>
+    public AgrRateListItem()
+    {
+    }
+
+    /// <summary>
+    /// Creates an item with its bank name and rate already set.
+    /// </summary>
+    /// <exception cref="ArgumentException">bankNm is null, empty or whitespace.</exception>
+    public AgrRateListItem(string bankNm, decimal rate)
+    {
+        if (string.IsNullOrWhiteSpace(bankNm))
+        {
+            throw new ArgumentException("Bank name must not be empty.", nameof(bankNm));
+        }
+
+        BankNm = bankNm;
+        Rate = rate;
+    }
+
+    /// <summary>
+    /// null! only silences the nullable warning. The property still starts as null, so an item
+    /// built without the bank name constructor needs BankNm assigned before it is serialized.
     /// </summary>
     [JsonProperty("bank_nm")]
     public string BankNm { get; set; } = null!;
@@ -548,7 +599,31 @@
 public class WalletPayRateListItem
 {
     /// <summary>
-    /// Starts as null despite the non-nullable type, as in AgrRateListItem.
+    /// Creates an empty item. BankNm must still be assigned before serialization.
+    /// </summary>
+    public WalletPayRateListItem()
+    {
+    }
+
+    /// <summary>
+    /// Creates an item with its bank name, rate and card type already set.
+    /// </summary>
+    /// <exception cref="ArgumentException">bankNm is null, empty or whitespace.</exception>
+    public WalletPayRateListItem(string bankNm, decimal rate, int cardType)
+    {
+        if (string.IsNullOrWhiteSpace(bankNm))
+        {
+            throw new ArgumentException("Bank name must not be empty.", nameof(bankNm));
+        }
+
+        BankNm = bankNm;
+        Rate = rate;
+        CardType = cardType;
+    }
+
+    /// <summary>
+    /// Starts as null despite the non-nullable type, as in AgrRateListItem, unless the item is
+    /// built with the bank name constructor.
     /// </summary>
     [JsonProperty("bank_nm")]
     public string BankNm { get; set; } = null!;
